Calculated columns go wrong once a row of the document has been deleted. Deleting a row does not refresh the column, so a gridallrow total keeps including it until some other field is changed. Rows deleted but not yet saved are also still counted when rows of two tables are matched, so a formula can take its value from the wrong row, or fail with an exception when the matching row is itself deleted. Deleted rows should play no part in the calculation, and deleting a row should recalculate the column at once.

The root of the problem is how a DataTable treats deletion. A row that came from storage and is then deleted stays in table.Rows with the state Deleted until the changes are accepted, while a row that was only just added disappears from the collection straight away. The calculation handles this in some places and not in others, so the same action by the user gives different results depending on where the row came from.

Execute skips deleted rows of the calculated table, and the gridallrow sum skips them too. But the number Execute hands to Substitute is the raw index in table.Rows, and Substitute uses it directly against the other table: it takes table.Rows[index] when the index is below Rows.Count and table.Rows[0] otherwise. Neither branch looks at the state of the row it lands on, and both the index and the count include deleted rows.

That gives two failures. If the row found is deleted, reading source[field] throws a DeletedRowInaccessibleException. The substitution runs before the try block around the evaluation, so the exception is not treated as a formula that cannot be evaluated; it leaves Execute and surfaces in whatever code changed the field. If the row found is not deleted, the result can still be wrong, because deleted rows on either side shift the matching.

Take a calculated table with three stored rows and column(2.PRICE), where table 2 holds the prices 10, 20 and 30. Delete the second row of the calculated table and then change a field. The last row still has index 2 and gets 30. Once the deletion is accepted that row is the second one, so the next calculation gives it 20. With matching by position among the remaining rows it gets 20 in both situations. If instead the first row of table 2 is deleted, the first calculated row now hits index 0 and throws; under the new rule the three rows get 20, 30 and, through the first-row fallback, 20.

The third failure is about timing. The constructor subscribes only to ColumnChanged, and deleting a row changes no column. With gridallrow(AMOUNT) over 100, 50 and 25 the column shows 175. After the 50 is deleted it goes on showing 175 until some other column happens to change, although the sum itself would skip the deleted row and give 125. Subscribing to RowDeleted as well makes the remaining rows show 125 immediately. I use RowDeleted and not RowDeleting because the total has to be taken after the row has gone, not before.

For the matching I let Execute count the live rows as it passes them and give that order to Substitute. Substitute then asks a small helper for the live row at that position, the first live row if there are fewer, or null if there are none. The null goes through Literal, which already turns a missing value into an empty text or 0, so a table whose rows are all deleted yields the same literal as an empty field. A reference to the calculated table itself still finds its own row, since both sides count the same rows in the same order.

I considered simply moving the substitution inside the try block. That would hide the exception, but the row would silently keep an old value and the shifted matching would remain, so it treats the symptom only. Copying the live rows to a list up front is another option, but the present loop rereads table.Rows and the row state at each step, and I prefer to keep that, because assigning a value raises events to which other handlers may react. The cost is a walk through the other table for each reference, which is the same order of work as gridallrow already does per row.

The state test moves to one place, and it also rejects Detached. For a row that was never stored, deletion ends in that state, and it is most likely already out of the collection when RowDeleted is raised. I would rather not let the calculation depend on that ordering, and the extra comparison costs nothing.

The new handler respects m_calculating just as the existing one does, so a deletion made by another handler during a calculation does not start a nested run. Unlike OnColumnChanged it needs no exception for the calculated column, because a deletion in any table, the calculated one included, can alter a total or the matching. AutoNumCalculation2 and AutoStrCalculation2 derive from this class and get the behaviour through the unchanged constructor signature. Adding a row still triggers nothing by itself; that is a separate question.

Tests should accept the changes first, so that deleted rows really stay in the collection. They should then pin the total after a deletion with no further field change, the matching with a deleted row on each side, the fallback when the first row of the other table is deleted, and a table with every row deleted. A further case should delete a row that was only just added, to show that both kinds of deletion now give the same figures.

@@ -10,8 +10,9 @@
     /// A column of a document's table calculated by a formula over other fields of the document:
     /// column(N.FIELD), gridrow(N.FIELD) and gridrowh(N.FIELD) give the field of the same row (of the first
     /// row of table N when it has fewer rows), gridallrow(N.FIELD) the sum of the field over table N
-    /// (N: the one-based order of the table; without "N." the calculated table). The column is recalculated
-    /// whenever another column of the document changes.
+    /// (N: the one-based order of the table; without "N." the calculated table). Deleted rows take no part:
+    /// rows are matched by their order among the remaining ones. The column is recalculated whenever another
+    /// column of the document changes or a row of the document is deleted.
     /// </summary>
     public abstract class AutoCalculation2
     {
@@ -35,7 +36,10 @@
             if (data != null)
             {
                 foreach (DataTable table in data.Tables)
+                {
                     table.ColumnChanged += OnColumnChanged;
+                    table.RowDeleted += OnRowDeleted;
+                }
             }
         }
 
@@ -50,6 +54,13 @@
         private void OnColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
             if (m_calculating || (e.Column.Table.TableName == m_tableName && e.Column.ColumnName == m_columnName))
+                return;
+            Execute(sender);
+        }
+
+        private void OnRowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            if (m_calculating)
                 return;
             Execute(sender);
         }
@@ -71,12 +82,14 @@
             try
             {
                 var evaluator = new DataTable();
+                int liveCount = 0;
                 for (int index = 0; index < table.Rows.Count; index++)
                 {
                     var row = table.Rows[index];
-                    if (row.RowState == DataRowState.Deleted)
+                    if (!IsLive(row))
                         continue;
-                    var formula = s_tokens.Replace(m_expression, match => Substitute(match, data, table, index));
+                    int position = liveCount++;
+                    var formula = s_tokens.Replace(m_expression, match => Substitute(match, data, table, position));
                     object value;
                     try
                     {
@@ -96,7 +109,7 @@
             }
         }
 
-        private string Substitute(Match match, DataSet data, DataTable current, int index)
+        private string Substitute(Match match, DataSet data, DataTable current, int position)
         {
             var kind = match.Groups[1].Value.ToLowerInvariant();
             var table = current;
@@ -116,14 +129,41 @@
                 decimal sum = 0;
                 foreach (DataRow row in table.Rows)
                 {
-                    if (row.RowState != DataRowState.Deleted && !(row[field] is DBNull))
+                    if (IsLive(row) && !(row[field] is DBNull))
                         sum += Convert.ToDecimal(row[field], CultureInfo.InvariantCulture);
                 }
                 return IsString ? Literal(sum) : sum.ToString(CultureInfo.InvariantCulture);
             }
 
-            var source = table.Rows[index < table.Rows.Count ? index : 0];
-            return Literal(source[field]);
+            var source = FindLiveRow(table, position);
+            return Literal(source == null ? null : source[field]);
+        }
+
+        /// <summary>
+        /// The row at the position among the rows of the table that are not deleted; the first of them when
+        /// there are fewer, null when there are none.
+        /// </summary>
+        private static DataRow FindLiveRow(DataTable table, int position)
+        {
+            DataRow first = null;
+            int passed = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (!IsLive(row))
+                    continue;
+                if (passed == position)
+                    return row;
+                if (first == null)
+                    first = row;
+                passed++;
+            }
+            return first;
+        }
+
+        /// <summary>A deleted row stays in its table until the changes are accepted; it is not calculated with.</summary>
+        private static bool IsLive(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
         }
 
         private string Literal(object value)
